The mandatory-update flow in VersionManager repeats itself. The public entry point and the timer tick each contain their own copy of "force the status to mandatory, fill in the placeholders, show the dialog". ReplacePlaceholders builds two nearly identical status-filtered XPath queries. The timer reset reads the configured frequency five times across two nested blocks. The private dialog method carries a flag that is always true. Tidy this so each step is written once and the class is easier to follow. Nothing observable may change: same dialogs, same logged failures, same status values and same timer behaviour.

VersionManager has two ways into the dialog. The public `DisplayVersionDialog()` runs when a caller asks; for example, the service client calls `VersionManager.Current.DisplayVersionDialog()`. `DialogFrequencyTimerTick` runs on every timer tick. Both check `MandatoryDownload`, load the version data, set `m_currentStatus` to `VersionStatus.Mandatory`, and pass `ReplacePlaceholders(versionDocument)` to the private overload with `true`. The tick path wraps the assignment in an `Equals` test that only avoids assigning the value it already holds. It also checks `versionDocument != null` after `XDocument.Load`, which never returns null. This is two copies of one step, and one copy carries dead guards.

The real differences between the two entry points are worth keeping. The public method checks `File.Exists` and returns early when either `versionupdate` or `versionupdatedata` is absent. When the file is missing it leaves the document null but still sets the status. `ReplacePlaceholders` then throws on the null document, logs the exception, and returns null, so no dialog appears. The tick path has no existence check. A missing file makes `XDocument.Load` throw before the status is touched, and the outer catch logs it. Callers probably rely on the status side effect: a test asserts `CurrentStatus` is `Mandatory` through `VersionManager.Current`. I keep every one of these behaviours.

So I pull out only the shared tail: a private `ShowMandatoryDialog(XDocument)` that assigns `Mandatory` and calls `DisplayVersionDialog(ReplacePlaceholders(versionDocument))`. The public method keeps its existence and element checks and ends by calling the helper, possibly with null, exactly as today. The tick becomes `ShowMandatoryDialog(XDocument.Load(m_VersionDataXmlPath))`. C# evaluates the argument before the call, so a failing load still throws before the status is assigned. The order is the same as in the present lines. I also turn the public method's outer condition into an early return. That drops one nesting level and the `versionUpdateData` local, which was only used for the null test.

I considered merging the two entry points completely, with the tick calling the public method. That would add the existence check and the element check to the tick. A tick with a missing file would then log a different exception, and a document missing `versionupdatedata` would no longer be shown from the tick. Both are behaviour changes the task does not ask for, so the helper stops where the paths actually match.

In `ReplacePlaceholders`, the two `XPathSelectElement` calls differ only in the element path. Each repeats `string.Format(CultureInfo.CurrentCulture, "...[@status='{0}']", (int)m_currentStatus)`. I add `SelectStatusElement(XDocument, string)`, which formats `"{0}[@status='{1}']"` with the path and the integer status and selects on the document. Take a status of 2. Today the two queries are `versionconfig/versionupdate[@status='2']` and `versionconfig/versionupdatedata/versionerror[@status='2']`. The helper builds the same two strings, character for character. The culture argument and the integer cast stay as they are. The existing comment giving that example moves onto the helper's summary, where it stays true.

The null-document case needs care. Today `versionDocument.XPathSelectElement(...)` on a null document throws inside the `try` of `ReplacePlaceholders`. With the helper, the same extension call runs on the same null reference, one frame deeper, and the exception still unwinds to that `try`. So the same exception type is logged and null is still returned. The comment in the public method ("ReplacePlaceholders then throws on it, logs, and returns null") stays accurate, so I leave it as it is.

I leave the text-node loop in `ReplacePlaceholders` alone. Rewriting it with `OfType<XText>()` is tempting, but `XCData` derives from `XText` while its `NodeType` is not `Text`. That rewrite would start replacing `%EXPIRY_DATE%` inside CDATA sections, which is a behaviour change.

The private `DisplayVersionDialog(string, bool)` is only ever called with `true`. Its body wraps the dialog creation in `if (isMandatory)` inside `if (!m_VersionDialogDisplayed)`. I remove the parameter and its doc line, since the method is private and both call sites change anyway. I also turn the re-entry check into an early return. The `try`, the `TelbenoBusinessException` catch and the `finally` that clears `m_VersionDialogDisplayed` stay as they are. The flag is still set after the `VersionDialog` is constructed and before `ShowDialog`. A business exception is still logged, and any other exception still propagates to the caller's catch. The dialog still receives `((int)VersionStatus.Mandatory)` as its status text, and the `m_currentStatus <= VersionStatus.Proceed` guard and its comment stay. The public parameterless overload keeps its name and signature.

`ResetDisplayDialogTimer` reads `TelbenoVcmConfiguration.Current.DisplayDialogFrequency` five times. I read it once into a local `frequency` and use that for both `TimeSpan.FromSeconds` calls, the comparison and both log messages. The log texts stay identical, and `frequency.ToString()` runs on the same type as before because the local is declared with `var`.

The structure also simplifies. Right after the timer is created it is not enabled, so the "enabled and interval differs" block cannot run in the same call. That makes it safe to write it as an `else if` that combines both conditions. The final `if (!IsEnabled) Start()` block stays as it is, so the restart-after-stop comment still holds. I keep the note that a zero frequency gives a zero interval.

Here is one example. The timer runs at 30 seconds and the configuration changes to 60. Today `Interval.TotalSeconds` (30) differs from 60, so the timer stops, takes a 60-second interval, logs "New Frequency - 60" and is started again by the last block. With the change, `frequency` is 60, the `else if` holds, and the same stop, set, log and restart happen. If the value arrives as 60 again, neither the old nor the new condition fires. The timer keeps running and only the start check runs, which does nothing.

`CurrentVersionDialogFrequencyChanged` wraps `ResetDisplayDialogTimer()` in a try/catch that logs. The callee already catches every `Exception` and logs it, so the outer handler is a second copy of the same logging that can only run if logging itself fails. I reduce the handler to the call and a short comment saying where errors are handled. The constructor's try/catch around the event subscription stays, because that one guards real work.

Now the examples for the entry points. When the file is missing and `MandatoryDownload` is true, the public method today leaves `m_currentStatus` at `Mandatory`, logs one exception from `ReplacePlaceholders`, and shows nothing. With the change, `ShowMandatoryDialog(null)` does exactly that. When the same happens on a tick, `XDocument.Load` throws `FileNotFoundException` today before any assignment. With the change the argument evaluation throws at the same point, and the helper never runs.

Tests should pin down several things. After the public call with no version file, `CurrentStatus` is `Mandatory` and no dialog is attempted. A tick with no file leaves the status untouched. A document whose `versionerror` carries `%EXPIRY_DATE%` still has it replaced with the matching `expirydate` value. The query strings for a given status are unchanged. For the timer, the interval is reset only when the configured seconds differ while it runs. `GetVersionStatus` is untouched, so the static-call test and the configuration class that uses it are unaffected.

@@ -76,26 +76,24 @@
     {
       try
       {
+        if (!TelbenoVcmConfiguration.Current.MandatoryDownload)
+        {
+          return;
+        }
+
         XDocument versionDocument = null;
-        XElement versionUpdateData = null;
-        if (TelbenoVcmConfiguration.Current.MandatoryDownload)
-        {
-          // If the file is missing, versionDocument stays null. ReplacePlaceholders then throws on
-          // it, logs, and returns null, so no dialog is shown.
-          if (File.Exists(m_VersionDataXmlPath))
+        // If the file is missing, versionDocument stays null. ReplacePlaceholders then throws on
+        // it, logs, and returns null, so no dialog is shown.
+        if (File.Exists(m_VersionDataXmlPath))
+        {
+          versionDocument = XDocument.Load(m_VersionDataXmlPath);
+          if (versionDocument.XPathSelectElement("versionconfig/versionupdate") == null ||
+              versionDocument.XPathSelectElement("versionconfig/versionupdatedata") == null)
           {
-            versionDocument = XDocument.Load(m_VersionDataXmlPath);
-            XElement versionUpdate = versionDocument.XPathSelectElement("versionconfig/versionupdate");
-            versionUpdateData = versionDocument.XPathSelectElement("versionconfig/versionupdatedata");
-            if (versionUpdate == null || versionUpdateData == null)
-            {
-              return;
-            }
+            return;
           }
-          // Must be set before ReplacePlaceholders, which selects elements by this status value.
-          m_currentStatus = VersionStatus.Mandatory;
-          DisplayVersionDialog(ReplacePlaceholders(versionDocument), true);
-        }
+        }
+        ShowMandatoryDialog(versionDocument);
       }
       catch (Exception ex)
       {
@@ -110,25 +108,25 @@
     {
       try
       {
+        // DisplayDialogFrequency is in seconds. It is read once so that the interval, the
+        // comparison and the log lines all use the same value.
+        var frequency = TelbenoVcmConfiguration.Current.DisplayDialogFrequency;
         if (m_dialogFrequencyTimer == null)
         {
           m_dialogFrequencyTimer = new DispatcherTimer();
           m_dialogFrequencyTimer.Tick += DialogFrequencyTimerTick;
-          // DisplayDialogFrequency is in seconds. A value of 0 gives a zero interval, which makes
-          // the timer fire as often as the dispatcher allows.
-          m_dialogFrequencyTimer.Interval = TimeSpan.FromSeconds(TelbenoVcmConfiguration.Current.DisplayDialogFrequency);
-          AddInTrace.WriteInfo("ResetDialogFrequencyTimer: Initializing dialog display timer. Frequency - " + TelbenoVcmConfiguration.Current.DisplayDialogFrequency.ToString());
-        }
-        if (m_dialogFrequencyTimer.IsEnabled)
+          // A value of 0 gives a zero interval, which makes the timer fire as often as the
+          // dispatcher allows.
+          m_dialogFrequencyTimer.Interval = TimeSpan.FromSeconds(frequency);
+          AddInTrace.WriteInfo("ResetDialogFrequencyTimer: Initializing dialog display timer. Frequency - " + frequency.ToString());
+        }
+        else if (m_dialogFrequencyTimer.IsEnabled && m_dialogFrequencyTimer.Interval.TotalSeconds != frequency)
         {
           // Changing the interval requires a stop, and the block below then restarts the timer, so
           // the next tick is a full new interval away.
-          if (m_dialogFrequencyTimer.Interval.TotalSeconds != TelbenoVcmConfiguration.Current.DisplayDialogFrequency)
-          {
-            m_dialogFrequencyTimer.Stop();
-            m_dialogFrequencyTimer.Interval = TimeSpan.FromSeconds(TelbenoVcmConfiguration.Current.DisplayDialogFrequency);
-            AddInTrace.WriteInfo("ResetDialogFrequencyTimer: Resetting dialog display timer. New Frequency - " + TelbenoVcmConfiguration.Current.DisplayDialogFrequency.ToString());
-          }
+          m_dialogFrequencyTimer.Stop();
+          m_dialogFrequencyTimer.Interval = TimeSpan.FromSeconds(frequency);
+          AddInTrace.WriteInfo("ResetDialogFrequencyTimer: Resetting dialog display timer. New Frequency - " + frequency.ToString());
         }
         if (!m_dialogFrequencyTimer.IsEnabled)
         {
@@ -148,14 +146,8 @@
     /// <param name="obj"></param>
     private void CurrentVersionDialogFrequencyChanged(object obj)
     {
-      try
-      {
-        ResetDisplayDialogTimer();
-      }
-      catch (Exception ex)
-      {
-        AddInTrace.WriteException(ex);
-      }
+      // ResetDisplayDialogTimer catches and logs its own exceptions.
+      ResetDisplayDialogTimer();
     }
 
     /// <summary>
@@ -167,30 +159,30 @@
     {
       try
       {
-        XDocument versionDocument = null;
-       
-          //If Mandatory, Display Version Dialog
+        //If Mandatory, Display Version Dialog
         if (TelbenoVcmConfiguration.Current.MandatoryDownload)
-          {
-            // Unlike the public method, this load has no existence check, so a missing file throws
-            // and is logged on every tick.
-            versionDocument = XDocument.Load(m_VersionDataXmlPath);
-            // If current status isn't VersionStatus.Mandatory, force it to mandatory
-            if (!m_currentStatus.Equals(VersionStatus.Mandatory))
-            {
-              m_currentStatus = VersionStatus.Mandatory;
-            }
-            if (versionDocument != null)
-            {
-              DisplayVersionDialog(ReplacePlaceholders(versionDocument), true);
-            }
-          }
-        
-      }
-      catch (Exception ex)
-      {
-        AddInTrace.WriteException(ex);
-      }
+        {
+          // Unlike the public method, this load has no existence check, so a missing file throws
+          // and is logged on every tick, before the status is forced to mandatory.
+          ShowMandatoryDialog(XDocument.Load(m_VersionDataXmlPath));
+        }
+      }
+      catch (Exception ex)
+      {
+        AddInTrace.WriteException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Forces the current status to mandatory and shows the dialog for the given version data
+    /// document. Both the public entry point and the timer tick end here.
+    /// </summary>
+    /// <param name="versionDocument">The loaded version data xml, or null when the file is missing</param>
+    private void ShowMandatoryDialog(XDocument versionDocument)
+    {
+      // Must be set before ReplacePlaceholders, which selects elements by this status value.
+      m_currentStatus = VersionStatus.Mandatory;
+      DisplayVersionDialog(ReplacePlaceholders(versionDocument));
     }
 
     /// <summary>
@@ -202,12 +194,9 @@
     {
       try
       {
-        // The status is formatted as its integer value; for example, a status of 2 selects
-        // versionupdate[@status='2'].
-        var versionUpdate = versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture,"versionconfig/versionupdate[@status='{0}']", (int)m_currentStatus));
-        var versionError = versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture,
-                                                 "versionconfig/versionupdatedata/versionerror[@status='{0}']",
-                                                 (int)m_currentStatus));
+        // Both elements are selected by the current status.
+        var versionUpdate = SelectStatusElement(versionDocument, "versionconfig/versionupdate");
+        var versionError = SelectStatusElement(versionDocument, "versionconfig/versionupdatedata/versionerror");
 
         if (versionUpdate == null || versionError == null)
         {
@@ -246,11 +235,22 @@
     }
 
     /// <summary>
+    /// Selects the element at the given path whose status attribute matches the current status.
+    /// The status is formatted as its integer value; for example, a status of 2 selects
+    /// versionupdate[@status='2'] for the path versionconfig/versionupdate.
+    /// </summary>
+    /// <param name="versionDocument">The version data xml document</param>
+    /// <param name="elementPath">The XPath of the element, without the status filter</param>
+    private XElement SelectStatusElement(XDocument versionDocument, string elementPath)
+    {
+      return versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture, "{0}[@status='{1}']", elementPath, (int)m_currentStatus));
+    }
+
+    /// <summary>
     /// Invokes the dialog UI the xml being the source for populating the display data for the UI elements
     /// </summary>
     /// <param name="versionDataXml">The text of the version data xml document suitably modified to replace the placeholders</param>
-    /// <param name="isMandatory">Indicates whether mandatory or needs to be resumed</param>
-    private void DisplayVersionDialog(string versionDataXml, bool isMandatory)
+    private void DisplayVersionDialog(string versionDataXml)
     {
       // Statuses whose value is at or below Proceed never show a dialog, so the enum order
       // matters.
@@ -261,26 +261,24 @@
 
       // This flag stops re-entry when a timer tick arrives while the modal dialog is already open,
       // because ShowDialog pumps dispatcher messages.
-      if (!m_VersionDialogDisplayed)
-      {
-        try
-        {
-          if (isMandatory)
-          {
-            var versionDialog = new VersionDialog(versionDataXml, ((int)VersionStatus.Mandatory).ToString(CultureInfo.CurrentCulture));
-            m_VersionDialogDisplayed = true;
-            versionDialog.ShowDialog();
-          }
-        }
-        catch (TelbenoBusinessException ex)
-        {
-          AddInTrace.WriteException(ex);
-        }
-        finally
-        {
-          m_VersionDialogDisplayed = false; //switch off
-        }
-
+      if (m_VersionDialogDisplayed)
+      {
+        return;
+      }
+
+      try
+      {
+        var versionDialog = new VersionDialog(versionDataXml, ((int)VersionStatus.Mandatory).ToString(CultureInfo.CurrentCulture));
+        m_VersionDialogDisplayed = true;
+        versionDialog.ShowDialog();
+      }
+      catch (TelbenoBusinessException ex)
+      {
+        AddInTrace.WriteException(ex);
+      }
+      finally
+      {
+        m_VersionDialogDisplayed = false; //switch off
       }
     }
 
